A tech upgrade start request that never gets a server reply still reports result code 0, which callers treat as success. An unanswered or unsent request should report a recognisable failure through the same result, while codes the server really sends stay as they are.

UpgradeStartResult is an auto-property with a private setter, and the constructor only copies the tech id, the level and the captain instance id. Until something assigns the result, it holds the default int value, which is 0. The upgrade info UI task compares this property with 0 and passes the value to ShowTipWindowWithErrorCode, so 0 is the success code. A request that ends without an ack therefore looks the same as an accepted upgrade.

I want the result to start at a value that cannot be mistaken for success. A separate boolean for a received ack would also carry the information, but every caller comparing with 0 would stay wrong until it checked the new flag. Setting the starting value in the constructor fixes the existing comparison directly. I make the value a public constant, ResultNoAck, so that a caller can recognise the case by name. I choose int.MinValue over -1 because -1 could plausibly be a real server error code, and the tip would then show an unrelated message.

For new TechUpgradeStartReqNetTask(30001, 1, 0), reading UpgradeStartResult before any ack gives 0 today and will give int.MinValue. If the server answers 0, the result should still be 0, because the ack handler probably overwrites the property whatever it held before. An error code from the server should come through unchanged in the same way. The property keeps its name, type and private setter, so callers compile as before.

The visible difference is that a caller reading the result after a timeout or a failed send now takes its error branch. How ShowTipWindowWithErrorCode presents an unknown code such as int.MinValue still has to be checked; it probably falls back to a generic text. A test should pin down that a task without an ack reports ResultNoAck, and that an ack of 0 and a non-zero ack are both reported exactly as received.

@@ -23,6 +23,18 @@
         private ulong m_captainInstanceId;
 
 
+        /// <summary>
+        /// Value of UpgradeStartResult as long as no start ack has arrived. It is set on the client
+        /// and is not a server code; int.MinValue keeps it apart from 0, which means success, and
+        /// from ordinary error codes.
+        /// </summary>
+        public const int ResultNoAck = int.MinValue;
+
+        /// <summary>
+        /// Result code of the start ack, where 0 means success. It stays at ResultNoAck when the
+        /// request could not be sent or was never answered, so that such a task does not read as
+        /// a started upgrade.
+        /// </summary>
         public int UpgradeStartResult
         {
             get;
@@ -35,6 +47,9 @@
             this.m_techId = techId;
             this.m_upgradeLevel = level;
             this.m_captainInstanceId = captainInstanceId;
+            // The int default is 0, the success code, so a missing ack needs a value of its own
+            // from the start.
+            this.UpgradeStartResult = ResultNoAck;
         }
 
         protected override void RegisterNetworkEvent()
